When a part of the current step gets selected somewhere other than the part list, for instance in the model view, the list only refreshes its highlights. If the part's cell lies outside the scrolled area, nothing visible changes and the user has to hunt for it by hand, which is tedious in steps with many parts.

After a selection change, the list should scroll just far enough to show a selected part. It should stay put when a selected part is already at least partly in view, when nothing in this step is selected, or when the whole list fits.

Today the part list subscribes `SetIsNeedReDrawAll` to `SelectionManager.Instance.onChanged`, so a selection change does nothing beyond requesting a redraw. The redraw then sets `IsSelected` on the items it handles by asking `isAlreadySelecting(meta.Part)`. That is enough to keep highlights right, but nothing on that path moves the list. A part selected beyond the rows that redraw covers gets its highlight only once the user scrolls towards it.

The class already works with flags that `Update` consumes, and `m_isScrollGotoBottom` is a precedent for a one-shot scroll request. I follow that: a selection handler raises a new flag and still requests the redraw, and the scroll happens later. Scrolling directly inside the event would be risky, because a step change and a selection change can arrive in the same frame, and the handler would then measure against the old sorted list. Inside the redraw block of `Update`, the re-sort in `CalculateIndexOfItems` has already run, and `RedrawAll` comes straight after, so the cells are drawn for the new offset in the same frame.

To place a part I take its index in `m_subPartsList`, divide by the number of cells per line and multiply by `PartItemImageSize`. The visible window starts at `-uiPanel.clipOffset.y` and extends by the widget height. To move it I write the clip offset and the panel position as opposites, and leave the scroll bar to the redraw, which should bring it in line with the offset. Going through the bar's value instead would mean converting pixels to a fraction and back for no gain.

The main design question is when not to move. A click inside the list probably also raises the selection event, and the clicked cell may be half cut off at an edge. If I insisted on full visibility, the list would shift under the pointer on such a click. So any overlap between a selected cell and the window counts as in view and ends the search. The cost is that a part showing only a sliver is left as it is, which I accept.

With several selected parts and none in view, I go to the first in list order, which is predictable under every sort. One consequence is that deselecting the only visible selected part while others remain further away moves the list to one of those. That seems consistent with the goal, since there is still a selection and it would otherwise be off screen.

Take 98-pixel cells, four per line, a height of 300 and a 980-pixel list at the top. Selecting the part at index 21 currently leaves the offset at 0, although its row spans 490 to 588. With the new behaviour the row lies below the window, so the scroll distance becomes 490 + 98 - 300 = 288 and the row sits at the bottom edge. With the list scrolled to 500 and index 6 selected, the row spans 98 to 196, above the window, so the distance becomes 98 and the row sits at the top edge.

The remaining cases fall out early. If the content is no taller than the widget, there is nothing to scroll. If no part of this step is selected, the offset is untouched. I clamp the result between 0 and the maximum scroll distance, because the window may be beyond the end after the list shrinks, and aligning to a row there could otherwise leave blank space. The removal in `OnDestroy` has to name the new handler too, or the destroyed component would stay subscribed. The comment beside `IsSelected` also needs narrowing to highlights.

A test should pin down both example offsets, a partly visible selected cell that causes no movement, a second selected part off screen while one is in view, and an empty selection. It should also select a part in the same frame as a step change, to confirm the new list is measured. Whether a list still coasting from a drag carries on past the new position remains to be checked in the running editor.

@@ -35,6 +35,10 @@
     /// </summary>
     bool m_isScrollGotoBottom = false;
     /// <summary>
+    /// When set, the next redraw first scrolls a selected part into view and clears the flag.
+    /// </summary>
+    bool m_isNeedScrollToSelection = false;
+    /// <summary>
     /// The step whose onChangedSubPrimitive event is subscribed, kept so the handler can be
     /// detached when the step changes or this component is destroyed.
     /// </summary>
@@ -435,8 +439,8 @@
                     }
 
                     itemTransform.GetComponent<Ins_StepEditor_PartItem>().PartItemMeta = meta;
-                    // Selection is re-read on every redraw, which is why selection changes only
-                    // need to request a redraw.
+                    // Selection is re-read on every redraw, which is why a redraw is enough to
+                    // bring the highlights up to date after a selection change.
                     itemTransform.GetComponent<Ins_StepEditor_PartItem>().IsSelected = SelectionManager.Instance.isAlreadySelecting(meta.Part);
                 }
 
@@ -542,6 +546,64 @@
         }
     }
 
+    void HandleOnSelectionChanged()
+    {
+        m_isNeedScrollToSelection = true;
+        SetIsNeedReDrawAll();
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the first selected part, unless some selected part is
+    /// already at least partly in view. Example: 98-pixel cells, 4 per line, height 300, list at
+    /// the top; index 21 spans 490 to 588, so the list scrolls to 288.
+    /// </summary>
+    void ScrollToSelectedPart()
+    {
+        float maxScroll = m_totalHeight - scrollViewWidget.height;
+
+        if (maxScroll <= 0f)
+        {
+            return;
+        }
+
+        int numOfItemsOneLine = scrollViewWidget.width / PartItemImageSize;
+        float viewTop = -uiPanel.clipOffset.y;
+        float viewBottom = viewTop + scrollViewWidget.height;
+        int selectedTop = -1;
+
+        for (int index = 0; index < m_subPartsList.Count; index++)
+        {
+            if (!SelectionManager.Instance.isAlreadySelecting(m_subPartsList[index]))
+            {
+                continue;
+            }
+
+            int itemTop = (index / numOfItemsOneLine) * PartItemImageSize;
+
+            // A partly visible cell counts as in view, so clicking it does not move the list.
+            if (itemTop < viewBottom && itemTop + PartItemImageSize > viewTop)
+            {
+                return;
+            }
+
+            if (selectedTop < 0)
+            {
+                selectedTop = itemTop;
+            }
+        }
+
+        if (selectedTop < 0)
+        {
+            return;
+        }
+
+        float scrolled = selectedTop < viewTop ? selectedTop : selectedTop + PartItemImageSize - scrollViewWidget.height;
+        scrolled = Mathf.Clamp(scrolled, 0f, maxScroll);
+
+        uiPanel.clipOffset = new Vector2(0f, -scrolled);
+        uiPanel.transform.localPosition = new Vector3(0f, scrolled, 0f);
+    }
+
     void HandleStepContentsChanged(LDrawPrimitive primitive)
     {
         m_isNeedRebuildAll = true;
@@ -566,7 +628,7 @@
         scrollView.onMomentumMove += (OnScrollViewMove);
         EventDelegate.Add(verticalScrollBar.onChange, OnHandleScrollBarValueChanged);
         Preferences.Instance.onScreenSizeChanged += SetIsNeedReDrawAll;
-        EventDelegate.Add(SelectionManager.Instance.onChanged, SetIsNeedReDrawAll);
+        EventDelegate.Add(SelectionManager.Instance.onChanged, HandleOnSelectionChanged);
 
         HandlePartListSortBy();
         Preferences.Instance.InstructionMakerPref.onStepEditorPartListSortBy += HandlePartListSortBy;
@@ -580,7 +642,7 @@
     {
         Preferences.Instance.onScreenSizeChanged -= SetIsNeedReDrawAll;
         EventDelegate.Remove(Ins_StepEditor.onCurrentStepChanged, HandleOnCurrentStepChanged);
-        EventDelegate.Remove(SelectionManager.Instance.onChanged, SetIsNeedReDrawAll);
+        EventDelegate.Remove(SelectionManager.Instance.onChanged, HandleOnSelectionChanged);
         Preferences.Instance.InstructionMakerPref.onStepEditorPartListSortBy -= HandlePartListSortBy;
 
         if (m_prevStep != null)
@@ -657,6 +719,14 @@
         if (m_isNeedReDrawAll)
         {
             m_isNeedReDrawAll = false;
+
+            // Runs after the re-sort and before the redraw, so the items are drawn for the new offset.
+            if (m_isNeedScrollToSelection)
+            {
+                m_isNeedScrollToSelection = false;
+                ScrollToSelectedPart();
+            }
+
             RedrawAll();
         }
 
